Unzipping an archive only ever hands back its first entry. The multi-file zip method can write many entries, and an archive made elsewhere may start with a folder or a readme, so a caller who wants the XML or CSV inside gets whatever happens to come first.

Let callers of UnzipContent optionally pass a file extension such as ".xml" and receive the first entry whose name ends in it, ignoring case, with or without the entry's name. If nothing matches, the result and the name should be null. Existing calls must behave exactly as they do today.

UnzipContent walks the archive with a while loop over GetNextEntry, but the loop is a loop in form only. The first entry it meets sets originalFileName and is returned, as the comment there says. A second comment explains the assumption: there is only one entry in zippedArchive by default. That holds for archives built from a single byte array, but the class can also write one entry per ZipArchiveEntity, and for those archives everything after the first entry is out of reach through this class.

The same assumption is weak for archives that come from outside. Whatever tool made the file decides the order, and a folder entry or a note may well precede the document. The caller gets no hint: it receives bytes and a name, and if it uses the form that drops the name, it receives only bytes. Callers across the program unzip both XML and CSV content, so the extension is something they probably know at the point of the call, while the exact entry name often is not.

That is why I choose the extension as the selector rather than a full entry name. Asking by name would suit a caller that has just built the archive, but not one holding an uploaded file, where the name is precisely what originalFileName is there to report. Returning every entry is the other obvious route. It would push the choice onto each caller, inflate content nobody asked for, and need a decision on the result type, since I would first have to check whether ZipArchiveEntity can be constructed freely. One matching entry keeps the byte array result that callers already handle.

The loop therefore moves under an overload that takes zippedArchive, extension and the out name. The existing two-argument form calls it with a null extension, and null means no filter, so the skip condition is false for every entry and the first one is still taken. The form with only zippedArchive keeps delegating to the two-argument form and so follows the same path. I also want a form that takes the extension and returns just the bytes, because several callers today have no use for the name.

Take an archive holding readme.txt and then claims.xml. At present UnzipContent sets originalFileName to readme.txt and returns the text of the readme, and no argument can change that. With ".xml" passed, readme.txt fails the EndsWith test, the loop continues, and claims.xml becomes both the name and the source of the bytes. If the first entry is a folder called claims/ instead, the present code reports claims/ as the file name; with ".xml" that entry is passed over because its name ends in a slash. Without an extension both archives give what they give now.

Skipping with continue is safe because GetNextEntry closes the entry that is still open before it moves on, so an unwanted entry does not have to be drained by hand. I put the test ahead of the assignment to originalFileName, so a rejected entry never leaves its name behind. When nothing matches, control falls through to the end of the method, where the name is set to null. The comment there speaks only of an archive with no entries, so it has to cover this second case, and the class header needs the same correction.

The comparison is ordinal and ignores case, since CLAIMS.XML is as good a match as claims.xml and culture rules have no place in file names. I use EndsWith on the stored name instead of taking the path apart, which also lets a compound ending such as ".tar.gz" work. The price is that the dot matters: "xml" without it would accept an entry called claimsxml. An empty string matches any name and so behaves like null. I state the dot in the comment and do not add one silently.

Tests should pin the mixed archive above through both new forms, with the wanted entry second, and check the bytes as well as the name. They should also cover an upper-case entry name, a leading folder entry, and an archive with no match, where both the bytes and the name are null, as distinct from a matching but empty entry, which gives an empty array. One more case should unzip the same mixed archive without an extension and still get readme.txt, because that is the behaviour existing callers rely on.

@@ -1,8 +1,9 @@
 /*
- * Compresses byte arrays into an in-memory zip archive with SharpZipLib and extracts the first
+ * Compresses byte arrays into an in-memory zip archive with SharpZipLib and extracts a single
  * entry again. The two ZipContent overloads write one entry, or one entry per ZipArchiveEntity, at
- * maximum compression with Zip64 off and a local-time stamp. UnzipContent returns only the first
- * entry's bytes and name. Input and output are held wholly in memory.
+ * maximum compression with Zip64 off and a local-time stamp. UnzipContent returns one entry's bytes
+ * and name: the first entry, or the first one whose name ends in a requested extension. Input and
+ * output are held wholly in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,16 +102,32 @@
 
         public static byte[] UnzipContent(byte[] zippedArchive, out string originalFileName)
         {
+            // No extension is asked for, so the first entry is returned whatever its name is.
+            return UnzipContent(zippedArchive, null, out originalFileName);
+        }
+
+        // Returns the first entry whose name ends in the extension, ignoring case. The extension is
+        // given with its dot, as in ".xml"; null accepts any entry.
+        public static byte[] UnzipContent(byte[] zippedArchive, string extension, out string originalFileName)
+        {
             using (var memoryStream = new MemoryStream(zippedArchive))
             {
                 using (var zipInputStream = new ZipInputStream(memoryStream))
                 {
                     ZipEntry zipEntry;
-                    //there is only 1 entry in zippedArchive by default
+                    //there is only 1 entry in zippedArchive by default, but archives with more are accepted
                     while ((zipEntry = zipInputStream.GetNextEntry()) != null)
                     {
-                        // The return inside the loop means only the first entry is read, and its
-                        // name becomes originalFileName.
+                        // GetNextEntry closes an entry that was skipped, so its data need not be
+                        // read here.
+                        if (extension != null
+                            && !zipEntry.Name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // The return inside the loop means only the first accepted entry is read,
+                        // and its name becomes originalFileName.
                         originalFileName = zipEntry.Name;
 
                         using (var fileSystemMemoryStream = new MemoryStream())
@@ -136,8 +153,8 @@
                 }
             }
 
-            // This is reached only when the archive has no entries, and then both outputs are
-            // null.
+            // This is reached only when the archive has no entries, or none with the requested
+            // extension, and then both outputs are null.
             originalFileName = null;
             return null;
         }
@@ -149,6 +166,13 @@
             return UnzipContent(zippedArchive, out originalFileName);
         }
 
+        public static byte[] UnzipContent(byte[] zippedArchive, string extension)
+        {
+            string originalFileName;
+            // As above, the entry name is dropped; null means that no entry has the extension.
+            return UnzipContent(zippedArchive, extension, out originalFileName);
+        }
+
         #endregion //- Public Methods -
     }
 }
